Objective updates can end a level at the wrong moment. An update that arrives while the goal intro is still playing ends the level before play starts. If no objective is active, the level counts as won at once, because an empty set counts as "all complete". Objectives should decide the outcome only once play is on and at least one objective is active.

Today `OnObjectiveUpdate` collects the active objectives and calls `End(true)` when `active.All(o => o.IsComplete)` holds, or `End(false)` when any active one has `ForceLevelEnd`. It pays no attention to `IsPlaying`. The subscription is made in `Start` before the intro runs, so an update fired during the intro can end the level. Afterwards `StartPlaying` still runs from the intro callback, turns `IsPlaying` back on and starts the clock on a level that is already over. The second problem is that `All` on an empty list is true. When no objective is active yet, any update means an immediate win.

I move the evaluation into one method that returns early while `IsPlaying` is off or when nothing is active. Both the event handler and `StartPlaying` call it. Updates that arrive during the intro are ignored, so `StartPlaying` has to evaluate once after play is on. Otherwise a state reached during the intro would never be acted on until some later update. I considered queuing the last update instead, but the handler never reads the event's contents, so re-evaluating from `ObjectivesController.All` gives the same result more simply.

Two examples. With no active objectives, an update today reaches `End(true)` and shows the win window. With the new lines nothing happens. With one active objective that has `ForceLevelEnd` set during the intro, today the level fails mid-intro. With the new lines the update is ignored, and the level fails right after `StartPlaying` turns play on.

The `IsPlaying` guard also helps if `TimeObjective.Start()` fires an update synchronously. That update is evaluated with play already on. If it ends the level, `IsPlaying` is false again, and the follow-up check in `StartPlaying` returns without ending a second time. Tests should pin four things: no win with zero active objectives, no end while `IsPlaying` is false, an end decided by `StartPlaying` for a state reached during the intro, and a single `Game_End` in that case.

@@ -56,15 +56,30 @@
         {
             IsPlaying = true;
             ObjectivesController.TimeObjective.Start();
+            // Updates during the intro were ignored, so settle whatever state they left.
+            CheckObjectives();
+        }
+
+        /// <summary>
+        /// Re-evaluates the objectives whenever one of them changes.
+        /// </summary>
+        void OnObjectiveUpdate(Objective_Update e)
+        {
+            CheckObjectives();
         }
 
         /// <summary>
         /// Won when every active objective is complete; lost when one forces the end (a failed
-        /// constraint, the time limit, no guests left).
+        /// constraint, the time limit, no guests left). Nothing is decided before play is on or
+        /// while no objective is active.
         /// </summary>
-        void OnObjectiveUpdate(Objective_Update e)
+        void CheckObjectives()
         {
+            if (!IsPlaying)
+                return;
             var active = ObjectivesController.All.Where(o => o.IsActive).ToList();
+            if (active.Count == 0)
+                return;
             if (active.All(o => o.IsComplete))
                 End(true);
             else if (active.Any(o => o.ForceLevelEnd))
